The advertising tests always post the same ad text and the same width, because the shared ad form fixes both. An edit that silently drops either value would therefore still pass, and a text ad is never taken through the edit page at all. Let the tests send a different text or width when an ad is edited, and check that the new value is saved for text, linked and uploaded ads, including a save without a new file. Editing one ad must also leave the others of its place untouched. Existing checks stay.

AdForm is the one place where these tests build a post for the ad page, and it takes the place, the name, the type, the source and an optional picture address. Everything else is a literal: tbadnote is always 欢迎 and txtwidth is always 120. That is convenient for adding ads, but it means that a first save and a later edit carry the same text and the same width.

The consequence is a blind spot in the edit cases. When the picture ad is reposted as rbswf, the type and the address change, so those are really tested. The width is not: an ad saved through this form with 120 is sent 120 again, so a page that ignores txtwidth on edit leaves exactly the value that a correct page would write. No assertion could tell the two apart, however it is phrased, as long as the helper cannot send anything else.

The text ad has the wider gap. The test that switches the picture to flash goes from the list checks straight to deleting the text ad, and it only confirms that the row is gone. The text is the whole content of such an ad, so whether an edit of it is stored is the thing an administrator would notice first.

I want AdForm to accept the text and the width as two more optional arguments, note and width, with today's literals as their defaults. Each call that leaves them out then posts the same fields with the same values as now. The alternative is to build the form and overwrite entries in the returned dictionary before posting. That works for a single field, but it needs a local variable in every case and hides what the edit changes, whereas a named argument puts the difference in the call itself. The helper already treats pic this way, so this follows its own pattern.

Take the linked picture that is turned into flash. Under the present lines the repost sends rbswf, the flash address and a txtwidth of 120. With width: 240 in the call the post carries 240 instead, and the test then reads AD_Width for that id and expects 240. If the page dropped the width, the query would give back the earlier 120 and the test would fail, which it cannot do today. I also count the rows with that name and expect one, so that an edit which inserts a second ad is caught.

For the text ad, the present form can only send 欢迎, whichever call is made. The new step looks up the id by name, opens the edit page, checks that rbnote is the ticked type, and posts the form with 再见. Then it fetches the list again and expects 再见 after the ad's name and place. It also takes just that ad's row and expects 欢迎 to be absent from it. Restricting the negative check to the row matters, because the list holds other ads too.

That step belongs before the deletion, and the deletion itself stays as it is. Since CheckBox reads the current page, the list has to be loaded again after the edit, otherwise it would search the edit page's response. The fresh list serves both the new assertions and the existing delete post. I look the id up a second time after the save and expect the same number, so the edit has to land on the original ad.

The uploaded picture deserves the same treatment, because an upload probably runs through extra code that stores the file and links it. The case that sends logo2.gif already looks at the resulting path; I send a width of 200 along with the file and read it back from b_AdInfo. That shows that replacing the file does not cost the other fields of the form. I query the table rather than the view, since the table is where AD_Width is known to live.

The save without a new file is the sharpest edge. It posts an empty file name and no bytes, and afterwards the test checks that the attachment is still the same. Keeping the old picture and discarding the whole save can look alike there. Posting a width of 180 and then asking for AD_Width on a row with AD_Type 2 proves that the remaining fields really are written while the picture is kept.

Finally, an update with too wide a condition would satisfy every check that looks only at the edited ad. So I want one separate case with two text ads in the same place, seeded through AdFactory the way the visitor test seeds its ad. The first holds 甲字 and the second 乙字. Opening the first must show its own text and not the other's. After it is saved with 新字, the first must read 新字, the second must still read 乙字, and the place must still hold two ads.

That case also opens the first ad again and expects 新字 on the page with 甲字 gone, so a correct row behind a stale edit page does not slip through. The names end in 甲 and 乙 while the texts are 甲字 and 乙字, so a name in the form cannot be mistaken for a text. A place of its own keeps the count independent of what other cases leave behind.

Some expectations rest on the page itself and still have to be checked by running the class. I expect the success message for a text ad to be the 广告条修改成功 that the linked ad gets, and I expect AD_NoteText to be the column behind the factory property of that name, which is probably so given how the other names match. The comment in AdForm needs to mention the two new arguments, and no other helper has to change.

@@ -44,14 +44,16 @@
             return AdPlaceFactory.Add(new AdPlace { AP_Name = name, AT_ID = type });
         }
 
-        static Dictionary<string, string> AdForm(long place, string name, string type, string source, string pic = "")
+        static Dictionary<string, string> AdForm(long place, string name, string type, string source, string pic = "",
+            string note = "欢迎", int width = 120)
         {
             // Fills every AdAdd.aspx field. type picks rbnote, rbpic or rbswf; the queries below
             // expect rbpic stored as AD_Type 2 and rbswf as 3. source picks a typed link
             // (rburllink) or an upload (rbupload), and pic fills the typed address, empty by
-            // default.
+            // default. note and width fill the ad's text and width; an edit passes values other
+            // than the defaults, so that a field the page fails to save is noticed.
             return Form("tbadname", name, "ddladplace", place, "tbhladress", "http://example.com/" + name, "adtype", type, "opentype", "rboldwin",
-                "picsource", source, "tbadnote", "欢迎", "txtfont", "宋体", "txtcolor", "#f00", "txtsize", "12", "tbpicaddress", pic, "txtwidth", "120",
+                "picsource", source, "tbadnote", note, "txtfont", "宋体", "txtcolor", "#f00", "txtsize", "12", "tbpicaddress", pic, "txtwidth", width,
                 "txthigh", "60", "txtletter", "", "tbadalt", "说明", "btadadd", "保存");
         }
 
@@ -157,8 +159,11 @@
             string edit = b.Get(Dir + "AdAdd.aspx?id=" + id);
             Assert.Contains("value=\"rbpic\" checked=\"checked\"", edit);
             Assert.Contains("value=\"http://example.com/a.gif\"", edit);
-            // Reposting as rbswf turns the ad into type 3.
-            Assert.Contains("广告条修改成功", b.PostBack(AdForm(place, pic, "rbswf", "rburllink", "http://example.com/m.swf")));
+            // Reposting as rbswf turns the ad into type 3, and the new width is saved with it.
+            Assert.Contains("广告条修改成功", b.PostBack(AdForm(place, pic, "rbswf", "rburllink", "http://example.com/m.swf", width: 240)));
+            Assert.Equal(240, Number("select AD_Width from b_AdInfo where AD_ID=@id", "@id", id));
+            // The edit changes the ad's own row and adds no second one.
+            Assert.Equal(1, Number("select count(*) from b_AdInfo where AD_Name=@n", "@n", pic));
             // AD_JSname names the file written into the site's ad folder, and that file must carry
             // the new address.
             string js = Scalar("select AD_JSname from b_AdInfo where AD_ID=@id and AD_Type=3", "@id", id).ToString();
@@ -169,6 +174,18 @@
             // A non-text ad shows a fixed placeholder where the text would be, followed by its
             // address.
             Assert.Matches("<td>" + pic + "</td>.*?<td>非文字广告，无文字内容！</td><td>http://example.com/m.swf</td>", b.Html);
+
+            // the text ad is edited as well: the same ad gets a new text
+            long textId = Number("select AD_ID from b_AdInfo where AD_Name=@n", "@n", text);
+            edit = b.Get(Dir + "AdAdd.aspx?id=" + textId);
+            Assert.Contains("value=\"rbnote\" checked=\"checked\"", edit);
+            Assert.Contains("广告条修改成功", b.PostBack(AdForm(place, text, "rbnote", "rburllink", note: "再见")));
+            Assert.Equal(textId, Number("select AD_ID from b_AdInfo where AD_Name=@n", "@n", text));
+            b.Get(Dir + "AdList.aspx");
+            Assert.Matches("<td>" + text + "</td><td>" + Tag + "条位</td>.*?<td>再见</td>", b.Html);
+            // Only this ad's row is searched for the old text, as other ads may carry it.
+            Assert.DoesNotContain("欢迎", Row(b.Html, text));
+
             Assert.Contains("删除成功", b.PostBack(Form(CheckBox(b.Html, text), "on", "lnkDel", "删除")));
             Assert.Equal(0, Number("select count(*) from b_AdInfo where AD_Name=@n", "@n", text));
         }
@@ -199,7 +216,9 @@
 
             // a new upload on edit is linked to the ad as well
             b.Get(Dir + "AdAdd.aspx?id=" + ad["AD_ID"]);
-            Assert.Contains("广告条修改成功.", b.PostBack(AdForm(place, name, "rbpic", "rbupload"), "Fileload", "logo2.gif", png));
+            Assert.Contains("广告条修改成功.", b.PostBack(AdForm(place, name, "rbpic", "rbupload", width: 200), "Fileload", "logo2.gif", png));
+            // The width sent along with the new file is saved too.
+            Assert.Equal(200, Number("select AD_Width from b_AdInfo where AD_ID=@id", "@id", ad["AD_ID"]));
             var edited = DbPublic.ExecuteSqlQuery("select AD_PicURL, At_Path from uv_b_AdInfo where AD_ID=@id", "@id", ad["AD_ID"]).Rows[0];
             // The stored path keeps the new file name's extension, and AD_PicURL follows it.
             Assert.EndsWith(".gif", edited["At_Path"].ToString());
@@ -263,6 +282,30 @@
         }
 
         [Fact]
+        public void EditingOneTextAdLeavesTheOthersOfItsPlaceAlone()
+        {
+            var b = Browser.Admin();
+            string name = Tag + "同位";
+            long place = NewPlace(name);
+            // Two text ads share the place, and only the first is opened and saved.
+            int first, second;
+            AdFactory.Add(new Ad { AP_ID = place, AD_Name = name + "甲", AD_Type = 1, AD_NoteText = "甲字" }, out first);
+            AdFactory.Add(new Ad { AP_ID = place, AD_Name = name + "乙", AD_Type = 1, AD_NoteText = "乙字" }, out second);
+            string edit = b.Get(Dir + "AdAdd.aspx?id=" + first);
+            Assert.Contains("甲字", edit);
+            Assert.DoesNotContain("乙字", edit);
+            Assert.Contains("广告条修改成功", b.PostBack(AdForm(place, name + "甲", "rbnote", "rburllink", note: "新字")));
+            Assert.Equal("新字", Text("select AD_NoteText from b_AdInfo where AD_ID=@id", "@id", first));
+            Assert.Equal("乙字", Text("select AD_NoteText from b_AdInfo where AD_ID=@id", "@id", second));
+            Assert.Equal(2, Number("select count(*) from b_AdInfo where AP_ID=@p", "@p", place));
+
+            // opened again, the edit page shows the text that was saved
+            edit = b.Get(Dir + "AdAdd.aspx?id=" + first);
+            Assert.Contains("新字", edit);
+            Assert.DoesNotContain("甲字", edit);
+        }
+
+        [Fact]
         public void AVisitorWithoutASessionSeesNoAd()
         {
             int id;
@@ -285,7 +328,9 @@
             var b = Browser.Admin();
             b.Get(Dir + "AdAdd.aspx?id=" + id);
             // The post sends the upload field with an empty file name and no bytes.
-            Assert.Contains("广告条修改成功.", b.PostBack(AdForm(place, Tag + "留图", "rbpic", "rbupload"), "Fileload", "", new byte[0]));
+            Assert.Contains("广告条修改成功.", b.PostBack(AdForm(place, Tag + "留图", "rbpic", "rbupload", width: 180), "Fileload", "", new byte[0]));
+            // The other fields are saved even though no file comes with them.
+            Assert.Equal(180, Number("select AD_Width from b_AdInfo where AD_ID=@id and AD_Type=2", "@id", id));
             // The ad must still point at the same attachment, and its picture address still at
             // that path.
             Assert.Equal(at, Number("select At_ID from uv_b_AdInfo where AD_ID=@id", "@id", id));
